The hold that stops the post-game-over camera from flipping too fast is fragile. Each switch starts its own timer, and every timer re-enables switching when it ends. A forced switch can therefore be released early by an older, shorter hold, as the existing comment admits. A hold cut off by the object being deactivated can also leave switching blocked for good. The hold lengths are scattered as bare numbers across four near-identical zone branches. Each switch should be held for exactly its own time, whatever came before. The camera choices, timings and matrix-mode behaviour should otherwise stay the same.

Today the cool-down is a coroutine. WaitToChange clears ableToChange, waits with WaitForSeconds and sets ableToChange back to true. SelectCamera starts one of these on every switch, with 2 s for fireworks, 2.5 s for the gas station, 1.5 s plus an optional 0.66 s for the four zones, and 0.75 s for the default camera. Update only calls SelectCamera(false) while ableToChange is true, except in matrix mode, where it calls it every frame. When MatrixModeUpdate returns true, Update sets ableToChange back to true directly.

The weakness is that a hold is not one piece of state but a loose set of running coroutines. Each of them writes the same flag when it finishes. The summary on WaitToChange says so itself: when force is used the coroutines overlap, and an earlier one can end a later cool-down early. Take a default-camera hold that starts at t = 9.8 and ends at 10.55, followed by a forced switch to zone A at t = 10. That switch should be held until 11.5, but at 10.55 the first coroutine sets ableToChange to true. The zone shot can then be replaced after 0.55 s instead of 1.5 s.

Inside the class, SelectCamera is only ever called with false. The parameter still exists, though, and the comment promises it works. Any forced path runs straight into this.

There is a second failure in the same mechanism. Unity ties a coroutine's life to its GameObject. If the rig is deactivated, or StopAllCoroutines runs, while a hold is pending, the line that restores ableToChange never executes. The flag then stays false. Outside matrix mode Update never calls SelectCamera again, so the camera freezes on its last shot. The matrix drop path, which writes the flag directly, is probably the only thing that could ever release it.

I want a hold to be a single value: the moment it ends. A float holdUntil, compared against Time.time, gives exactly that. Starting a hold sets holdUntil to Time.time plus the hold length. Switching is allowed once Time.time is at or past it. Dropping the hold, as the matrix path does, sets it to 0.

Because each switch overwrites the deadline, the newest shot always decides when the next change may happen. There is nothing left over that can fire later, and nothing that can be lost on deactivation. In the example above, holdUntil becomes 11.5 at t = 10, so at 10.55 switching is still blocked, as it should be.

I considered keeping the coroutine and cancelling the previous one with StopCoroutine before starting a new one. With string-less StartCoroutine on this Unity version that means storing the enumerator or switching to the string overload. It also still leaves the deactivation hole. A deadline is simpler and has no lifetime at all.

I also considered taking the maximum of the old and new deadlines instead of replacing. That would keep a long fireworks hold alive after the camera has already moved to a zone shot. It holds the new shot for a time that belongs to a shot no longer on screen, so replacing is the right rule.

Timing stays comparable. WaitForSeconds counts scaled time, and Time.time is scaled too, so slow motion stretches holds exactly as before. The field starts at 0, and Time.time is never below 0, so switching is allowed from the first game-over frame. That matches ableToChange starting as true. Within a frame Time.time is constant, so the check behaves the same wherever it is read in Update.

To keep the call sites readable, I read the deadline through a private AbleToChange property. I start and drop holds through two small methods, HoldFor and ClearHold. Update's matrix branch calls ClearHold where it used to assign true. The per-frame condition reads AbleToChange in place of the flag. The matrix-mode early return in SelectCamera is untouched, so matrix mode still sets no hold of its own.

While the hold rules are being made reliable, the hold lengths should live in one place. They are now 2, 2.5, 1.5, 0.66 and 0.75 written inline, and 1.5 plus the extra time is repeated in four zone branches that differ only in the CameraId. I name them as private constants: fireworksHold, gasHold, zoneHold, wideExtraHold and defaultHold. The comments that explained the wide-mode arithmetic and the default camera's fixed time move onto those constants, so they stay true.

The four zone branches collapse into one lookup in a static dictionary from zone letter to CameraId. The lookup feeds the same CamA + offset arithmetic, so wide mode still lands on CamAWide to CamDWide. Zone B in wide mode still gives 2 + 4 = 6, CamBWide, held for 1.5 + 0.66 = 2.16 s. SnapCamera is still called after every zone and default switch, and not after fireworks or gas, as today.

The lookup has one edge case. currentlyIn is compared with == today, so it is probably a string, and a null value simply falls through to the default camera. Dictionary.TryGetValue throws on a null key, so I check for null first. That keeps null and any unknown letter landing on CamDefault with the 0.75 s hold, exactly as the old else branch did.

Order is not a concern. The old code started the coroutine before calling SetActiveCamera, but the flag was cleared synchronously, so nothing observed the difference. Calling HoldFor first keeps the same shape. The hold still starts whether or not SetActiveCamera reports a real change, as it does now.

Nothing outside the class touches ableToChange or WaitToChange. CameraManager and the level setup use Controller, cameraList, currentCamera and collisionCube, which stay as they are. Removing the coroutine leaves the System.Collections using in place, which does no harm. The header comment names WaitToChange, so it needs rewording to describe holds that end at their own time.

A test should pin down several things. A second switch made during a shorter earlier hold stays blocked for its own full length. Clearing the hold allows an immediate switch. A null or unknown zone picks CamDefault. And the wide-mode zone mapping still yields indices 5 to 8 with 2.16 s holds.

@@ -2,8 +2,9 @@
  * Chooses and aims the camera shown after game over. Start registers with CameraManager, disables
  * every camera but the first and hides the collision cube. Once GameManager reports game over,
  * SelectCamera picks a camera from CameraManager's mode (matrix, fireworks, gas station, wide
- * angle) or from the zone letter held by the CollisionCube script, and WaitToChange blocks further
- * switches for a set time. Update turns currentCamera toward the cube, except on the three
+ * angle) or from the zone letter held by the CollisionCube script, and each switch starts a hold
+ * that blocks further switches until that switch's own time has passed; a newer hold replaces an
+ * older one. Update turns currentCamera toward the cube, except on the three
  * fixed-aim cameras, and SnapCamera aims it at once after a switch. In matrix mode a dedicated
  * camera orbits a target that CameraManager supplies.
  */
@@ -50,10 +51,54 @@
     private float matrixAngle = 0;
     private Transform cachedCubeTrans;
     /// <summary>
-    /// Cleared while a WaitToChange cool-down runs; SelectCamera switches only when this is true or
-    /// force is passed.
-    /// </summary>
-    private bool ableToChange = true;
+    /// Hold after a switch to the fireworks camera, in seconds.
+    /// </summary>
+    private const float fireworksHold = 2f;
+    /// <summary>
+    /// Hold after a switch to the gas station camera, in seconds.
+    /// </summary>
+    private const float gasHold = 2.5f;
+    /// <summary>
+    /// Hold after a switch to one of the zone cameras, in seconds.
+    /// </summary>
+    private const float zoneHold = 1.5f;
+    /// <summary>
+    /// Added to zoneHold in wide mode; for example, zone B gives CamBWide (2 + 4 = 6) held for
+    /// 1.5 + 0.66 = 2.16 s.
+    /// </summary>
+    private const float wideExtraHold = 0.66f;
+    /// <summary>
+    /// Hold after a switch to the default camera, in seconds. Wide mode changes neither this camera
+    /// nor this time.
+    /// </summary>
+    private const float defaultHold = 0.75f;
+
+    /// <summary>
+    /// Zone letters held by the CollisionCube script and the camera each one selects; wide mode adds
+    /// wideOffset to the camera. Any other letter, or none, selects CamDefault.
+    /// </summary>
+    private static readonly Dictionary<string, CameraId> zoneCameras = new Dictionary<string, CameraId>
+    {
+        { "A", CameraId.CamA },
+        { "B", CameraId.CamB },
+        { "C", CameraId.CamC },
+        { "D", CameraId.CamD }
+    };
+
+    /// <summary>
+    /// Time.time at which the running hold ends. Each switch sets it from its own hold time,
+    /// replacing any earlier hold, so an older hold can never end a newer one early.
+    /// </summary>
+    private float holdUntil = 0;
+
+    /// <summary>
+    /// True once the running hold has ended; SelectCamera switches only when this is true or force
+    /// is passed.
+    /// </summary>
+    private bool AbleToChange
+    {
+        get { return Time.time >= holdUntil; }
+    }
 
     /// <summary>
     /// Resets time scale and physics step to 1 and 0.02 so values changed while this controller was
@@ -110,68 +155,57 @@
 
         if (CameraManager.Instance.IsWideAngle())
         {
-            // Wide mode adds 0.66 s to the zone hold; for example, zone B gives CamBWide (2 + 4 =
-            // 6) held for 1.5 + 0.66 = 2.16 s.
-            extraTime = 0.66f;
+            // Wide mode lengthens the zone hold by wideExtraHold and moves to the wide cameras.
+            extraTime = wideExtraHold;
             offset = wideOffset;
         }
 
-        if (ableToChange || force)
+        if (AbleToChange || force)
         {
             if (CameraManager.Instance.IsFireworks())
             {
-                StartCoroutine(WaitToChange(2));
+                HoldFor(fireworksHold);
                 CameraManager.Instance.SetActiveCamera((int)CameraId.CamFireworks);
             }
             else if (CameraManager.Instance.IsGasStation())
             {
-                StartCoroutine(WaitToChange(2.5f));
+                HoldFor(gasHold);
                 CameraManager.Instance.SetActiveCamera((int)CameraId.CamGas);
             }
-            else if (collisionCubeScript.currentlyIn == "A")
-            {
-                StartCoroutine(WaitToChange(1.5f + extraTime));
-                CameraManager.Instance.SetActiveCamera((int)CameraId.CamA + offset);
+            else
+            {
+                CameraId zoneCamera;
+                // TryGetValue cannot take a null key, so no zone at all falls through to the default.
+                if (collisionCubeScript.currentlyIn != null && zoneCameras.TryGetValue(collisionCubeScript.currentlyIn, out zoneCamera))
+                {
+                    HoldFor(zoneHold + extraTime);
+                    CameraManager.Instance.SetActiveCamera((int)zoneCamera + offset);
+                }
+                else // center or something!
+                {
+                    HoldFor(defaultHold);
+                    CameraManager.Instance.SetActiveCamera((int)CameraId.CamDefault);
+                }
                 SnapCamera();
             }
-            else if (collisionCubeScript.currentlyIn == "B")
-            {
-                StartCoroutine(WaitToChange(1.5f + extraTime));
-                CameraManager.Instance.SetActiveCamera((int)CameraId.CamB + offset);
-                SnapCamera();
-            }
-            else if (collisionCubeScript.currentlyIn == "C")
-            {
-                StartCoroutine(WaitToChange(1.5f + extraTime));
-                CameraManager.Instance.SetActiveCamera((int)CameraId.CamC + offset);
-                SnapCamera();
-            }
-            else if (collisionCubeScript.currentlyIn == "D")
-            {
-                StartCoroutine(WaitToChange(1.5f + extraTime));
-                CameraManager.Instance.SetActiveCamera((int) CameraId.CamD + offset);
-                SnapCamera();
-            }
-            else // center or something!
-            {
-                // The default camera holds for 0.75 s, and wide mode changes neither this camera
-                // nor its time.
-                StartCoroutine(WaitToChange(0.75f));
-                CameraManager.Instance.SetActiveCamera((int)CameraId.CamDefault);
-                SnapCamera();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Coroutines can overlap when force is used, and each one sets ableToChange back to true when
-    /// it ends, so an earlier one may end a later cool-down early.
-    /// </summary>
-    IEnumerator WaitToChange(float time)
-    {
-        ableToChange = false;
-        yield return new WaitForSeconds(time);
-        ableToChange = true;
+        }
+    }
+
+    /// <summary>
+    /// Blocks further switches for time seconds from now, replacing whatever hold was running, so a
+    /// forced switch is held for its own full time. Uses scaled time, like WaitForSeconds.
+    /// </summary>
+    void HoldFor(float time)
+    {
+        holdUntil = Time.time + time;
+    }
+
+    /// <summary>
+    /// Ends the running hold at once, so the next SelectCamera may switch.
+    /// </summary>
+    void ClearHold()
+    {
+        holdUntil = 0;
     }
 
     // Update is called once per frame
@@ -183,13 +217,13 @@
         // give us some leeway if MATRIX MODE because the vehicles re-arrange themselves
         if (CameraManager.Instance.IsMatrixMode() && CameraManager.Instance.MatrixModeUpdate())
         {
-            // When MatrixModeUpdate returns true, any cool-down is dropped at once.
-            ableToChange = true;
+            // When MatrixModeUpdate returns true, any hold is dropped at once.
+            ClearHold();
         }
         
 		
 		// In matrix mode SelectCamera runs every frame, whatever the cool-down state.
-		if (ableToChange || CameraManager.Instance.IsMatrixMode())
+		if (AbleToChange || CameraManager.Instance.IsMatrixMode())
         {
             SelectCamera(false);
         }
